Advancing a sequential position towards a limit can carry it past that limit. When the limit falls partway through the current child, the position ends up at the start of the following child, so whatever lies after the limit in the current one is skipped. Advancing should never go beyond the limit it was given. Otherwise content that continues after a break can be lost.

AdvanceTo asks IsBefore whether the position is still short of the limit. If it is, the method always does the same thing: it clears ChildPosition and increments Index. That is right when the limit is in a later child, or when there is no limit at all. It is wrong when the limit is in the same child. A position is the pair of Index and ChildPosition, and IsBefore compares that pair, so two positions with equal Index can still be ordered by their nested parts. In that case the step overshoots, because nothing after the IsBefore test looks at where the limit's own Index is.

Take a position with Index 1 and a child position near the start of that element, and a limit with Index 1 and a child position further in. Today the result is Index 2 with a null ChildPosition, which is beyond the limit, and the rest of element 1 is passed over. With the new check the result is Index 1 with a copy of the limit's child position, which is the limit itself. For Index 0 and a limit at Index 2, both versions give Index 1 with a null ChildPosition, and a null limit still steps by one whole child.

I considered forwarding to AdvanceTo on the nested child position. That would move only one inner step, and it needs a separate answer when ChildPosition is still null at the limit's Index. Copying the whole limit in one go, even from an earlier child, would change the one-child-at-a-time stepping that callers probably rely on. Landing on the limit only when it lies in the current child leaves that stepping alone and handles a null ChildPosition too. I take the child through Clone, so that moving this position later does not also move the limit.

The IsBefore test stays first, so a position already at or past the limit is left as it is, and whatever IsBefore does with an unsuitable limit still happens before anything moves. The new branch also requires the limit to have a child position, which keeps the Clone call safe if a derived class answers IsBefore differently. The layout code loops while the start is before the end. Landing on the limit should end such a loop just as overshooting did, provided a child position does not count as before its own clone; that still has to be checked for the leaf positions. The opening comment should also say that the limit holds inside a child.

A test should pin down the same-Index case with a nested limit, checking Index and that the resulting child position is a separate object from the limit's. It should also cover a null ChildPosition at the limit's Index when IsBefore is true, a limit in a later child, a null limit, and a position already at its limit.

@@ -2,6 +2,8 @@
  * Tracks progress through an ordered list of child elements. Index selects the current child and
  * ChildPosition holds the nested position inside it, which Next creates on demand. IsBefore,
  * AdvanceTo and RetreatTo compare or move this pair against another position of the same element.
+ * AdvanceTo moves by one child at a time and never passes its limit, even when the limit lies
+ * inside the current child.
  * Clone copies the child position but shares the Elements list. When there are no children, the
  * isExhausted flag reports emptiness instead of Index.
  */
@@ -200,10 +202,23 @@
 		/// <inheritdoc />
 		public override void AdvanceTo(ContentPosition limit)
 		{
-			// Skips the whole current child at once: if still before the limit, the child is
-			// dropped and Index moves to the next element; otherwise nothing changes.
+			// Nothing changes when the limit is already reached or passed.
 			if (!IsBefore(limit))
 				return;
+
+			SequentialPosition pos = limit as SequentialPosition;
+
+			if (pos != null && pos.ChildPosition != null && Index == pos.Index)
+			{
+				// The limit lies inside the current child. Dropping that child whole would also
+				// skip its content after the limit, so stop exactly at the limit. The clone
+				// keeps later moves of this position from changing the limit.
+				ChildPosition = pos.ChildPosition.Clone();
+				return;
+			}
+
+			// There is no limit, or it lies in a later element: skip the whole current child at
+			// once, so the child is dropped and Index moves to the next element.
 			ChildPosition = null;
 			Index++;
 		}
